Picking a second treatment date while the after list is still being filtered or loaded leaves the list wrong: images from both passes mix, the same image can appear twice, and a date picked during loading can raise the "No Photos" alert too early. Picking another date while the copies are being saved can also send images to the wrong date's folder. The list should always match the last date picked, each image shown once, with results allowed to appear together. Creating a before and after should use a single treatment date throughout, including the one handed to the next page.

The cause is that several pieces of asynchronous work share one collection, Imagenes, and none of them knows about the others. The date filter clears it, then walks DatesFiles and adds matching paths, waiting 500 ms after every entry. It is started from OnPropertyChanged without being awaited, so a second pick begins a second walk while the first is still going. The merge step repeats the same walk with the same waits, and the load adds its images one by one with a pause between them.

The duplicate protection does not help here. Each walk keeps its own deniedNumbers stack, so it only prevents one walk from adding a photo twice. Two walks running side by side each hold an empty stack at the start, and both may add the same index of Photos.

There is a second flaw in the walk: SelectedDateTreatment is parsed again for each entry, after the waits. A walk that began for one treatment date continues with whatever date is selected later. The first entry is judged at once and the rest half a second or more afterwards, so a single walk can apply two different dates to one list.

Take three dates, 03/07/2023, 05/10/2023 and 08/01/2023, with one photo for each. Suppose treatment 06/01/2023 is picked and 03/05/2023 follows 200 ms later. At present the first walk adds nothing for its first entry; the second clears the list and adds the March photo. From then on both walks read 03/05/2023, and each adds the May and August photos. The list ends with five items and WidthCollectionAfter at 665. With the new lines the first filter finds itself outdated after its wait and returns, and the second lists three photos with a width of 399.

The opposite order fails too. Picking 03/05/2023 and then 06/01/2023 makes both walks reach the August entry with the later date, so that photo appears twice and the width is 266. The new lines give one photo and 133.

I solve this with a number, _afterImagesVersion, that every load, filter and merge raises when it starts. Work that comes back from a wait compares its own number with the current one and leaves Imagenes alone if they differ. The selection itself moves into GetPhotosLaterThan, which has no wait inside and parses the treatment date once, and ShowAfterImages then fills the list in one go. With no await between choosing and showing, nothing can slip in between, given that these continuations probably all run on the UI thread, as a bound collection needs.

A cancellation token would do the same job, but it brings a source to create and dispose for each pick, and the work in question is a few delays that can simply run out. Just ignoring picks while a filter runs would be simpler still, yet it keeps the older choice, which is the wrong one to keep. The last pick has to win.

The filter still waits 500 ms before it reads SelectedDateTreatment. I keep that on purpose. The index and the date are two separate properties, and the index change is what starts the filter, so the date may be set a moment after it. Reading the date straight away would risk filtering by the previous one. The wait also lets quick picks settle, so only the last of them does any work.

Loading needs more than the number. Photos is assigned only after the listing loop, so a filter during the first load finds it unset, fails, logs the error and shows the "No Photos" alert; the load then goes on to list every image regardless of the date. If the filter merely took over the list, the load would stop and nothing at all would be shown. So I count running loads in _pendingLoads, and WaitForPhotosTask holds the filter until that count returns to zero. An outdated load breaks out of its listing loop but still assigns Photos, which is exactly what the waiting filter needs.

The count has to drop even when a load fails, otherwise a filter would wait for ever. That is why it is lowered in a finally block next to the existing catch. If the load fails before Photos is ever set, the filter still ends in its own catch and shows the alert, which is fair in that case because there really is nothing to list.

The merge has the same weakness at a worse moment. Its save loop reads Imagenes between waits, and the third folder name is built from SelectedDateTreatment at that instant. For 03/05/2023 the folder is "After352023000", but a pick of 06/01/2023 during the copies turns it into "After612023000" for the images still to come, and the loop itself may end early or take paths chosen for the other date. The merge now keeps its own selectedImages list and receives treatmentDate as a parameter. The caller takes that value once and uses it for the header lookup and for "MyTreatmentDate" as well, so the page that follows receives the date the copies were made for.

If a pick arrives while the merge is working, the visible list follows the new pick and the copies stay with the old date. The merge shows its own selection only while its number is current. It also waits for running loads, so pressing create while images are still being listed no longer works from an unset Photos.

A few effects are noticeable. Filtered images appear together after about half a second instead of arriving date by date, and long date lists finish sooner since the wait per entry goes away. If an entry in DatesFiles causes an exception, the matches found before it are dropped instead of being listed or saved. The rules for matching remain: only dates strictly later than the treatment count, matches keep the order of DatesFiles and then Photos, and DateFilesSelected is set when something matches. The page is registered for navigation with this view model, and its code-behind casts the binding context to it; no public member changes, so both go on working.

Tests should pin down the two quick-pick orders above by their final list and width, a pick made while a load is still copying, with no alert and only later images listed, and a load that fails while a filter is waiting, which must still end. For the merge, a date changed during the first save should leave every copy, the folder name and the navigation date on the original treatment. Two entries in DatesFiles with the same day should still give one image, and a photo from the treatment day itself should stay out.

@@ -258,6 +258,17 @@
 
 
         /// <summary>
+        /// Goes up by one each time a load, a filter or a merge takes over Imagenes; work that
+        /// holds an older number must leave the list alone.
+        /// </summary>
+        private int _afterImagesVersion = 0;
+
+        /// <summary>
+        /// Number of LoadAfterImagesTask runs still going; Photos may change until it is zero.
+        /// </summary>
+        private int _pendingLoads = 0;
+
+        /// <summary>
         /// Rebuilds Imagenes and Photos from the "TemporalAfter" folder, first copying matching
         /// crops into it unless the page is coming back from the create page.
         /// </summary>
@@ -265,6 +276,8 @@
         {
             try
             {
+                int version = ++_afterImagesVersion;
+                _pendingLoads++;
                 string paxid = await GetPaxId();
                 this.Imagenes.Clear();
                 // Every file in the "Crops" folder is a candidate. When NAVIGATION_STATUS equals
@@ -311,13 +324,16 @@
                     }
                 }
 
-                // Imagenes is cleared again here, which drops anything added while the copy loop
-                // ran.
+                // When newer work has taken over Imagenes, this run lists nothing more and only
+                // refreshes Photos, which that work waits for.
                 List<string> after_images = _fileServiceDependency.LoadAllPictures(paxid, "TemporalAfter");
-                Imagenes.Clear();
+                if (version == _afterImagesVersion)
+                {
+                    Imagenes.Clear();
+                }
                 await Task.Delay(500);
 
-                for (int after_images_coll = 0; after_images_coll < after_images.Count; after_images_coll++)
+                for (int after_images_coll = 0; after_images_coll < after_images.Count && version == _afterImagesVersion; after_images_coll++)
                 {
                     Imagenes.Add(new MediaFile { ImageUrl = after_images[after_images_coll].ToString() });
                     // The width follows the image count at 133 per image: four images give 532.
@@ -336,6 +352,11 @@
                 Console.WriteLine(tl);
                 _appLoggerService.AddError(tl);
             }
+            finally
+            {
+                // Lowered after a failure too, otherwise WaitForPhotosTask would never end.
+                _pendingLoads--;
+            }
         }
 
         /// <summary>
@@ -353,7 +374,10 @@
                     // The id is stored in IdPaxSelected because CreateBefereAndAfterMerge reads it
                     // from there, so it must be set before that call.
                     IdPaxSelected = await GetPaxId();
-                    await CreateBefereAndAfterMerge();
+                    // Taken once, so a date picked during the copies changes neither the folders
+                    // nor the parameters of the next page.
+                    string treatmentDate = SelectedDateTreatment;
+                    await CreateBefereAndAfterMerge(treatmentDate);
 
                     // These loads run after the copies so that the count check below sees the
                     // newly saved "AfterNewAdded" files.
@@ -368,8 +392,8 @@
                         // Header dates and SelectedDateTreatment share the MM/dd/yyyy form built
                         // in FillDatePickerTreatmentDates, so plain string equality finds the
                         // header; the first match supplies the link.
-                        List<TalroNor.Models.Header> HeadersList = Headers.Where(item => item.Date.Equals(SelectedDateTreatment)).ToList();
-                        navigationParameters.Add("MyTreatmentDate", SelectedDateTreatment);
+                        List<TalroNor.Models.Header> HeadersList = Headers.Where(item => item.Date.Equals(treatmentDate)).ToList();
+                        navigationParameters.Add("MyTreatmentDate", treatmentDate);
                         navigationParameters.Add("MyLinkSelected", HeadersList[0].DetailsLink);
                         navigationParameters.Add("DateFilesSelected", DateFilesSelected);
                         // The same DatesFiles list instance is passed on, including any dates
@@ -417,8 +441,10 @@
         /// folders for the selected paxid: "After", "AfterNewAdded" and "After" followed by the
         /// treatment date digits.
         /// </summary>
-        private async Task CreateBefereAndAfterMerge()
-        {
+        private async Task CreateBefereAndAfterMerge(string treatmentDate)
+        {
+            // The copies work on this list, because a new pick may rebuild Imagenes meanwhile.
+            List<string> selectedImages = new List<string>();
             try
             {
                 /* First time delete newAdded Photos before start selection */
@@ -426,63 +452,38 @@
                 
                 // "AfterNewAdded" was emptied just above, so the count check in
                 // CreateBeforeAndAfterMerge only sees images saved in this run.
-                this.Imagenes.Clear();
-                Stack deniedNumbers = new Stack();
-
-                // SelectedDateTreatment is parsed again on each pass; if it fails to parse, td is
-                // DateTime.MinValue and every parsed date passes the later-than test.
-                for (int i = 0; i < DatesFiles.Count; i++)
-                {
-                    DateTime.TryParseExact(DatesFiles[i].Split(' ')[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
-                    DateTime.TryParseExact(SelectedDateTreatment, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime td);
-
-                    // Only dates strictly later than the treatment count, so crops from the
-                    // treatment day itself are left out.
-                    if (DateTime.Compare(dt, td) > 0)
-                    {
-                        string fm = dt.Month >= 10 ? dt.Month.ToString() : $"0{dt.Month}";
-                        string fdy = dt.Day >= 10 ? dt.Day.ToString() : $"0{dt.Day}";
-                        string newDate = $"{fm}_{fdy}_{dt.Year}";
-
-                        for (int pa = 0; pa < Photos.Count; pa++)
-                        {
-                            if (Photos[pa].Contains(newDate) && !deniedNumbers.Contains(pa))
-                            {
-                                // The value is the unpadded month, day, year, hour, minute and
-                                // second of datetreatment joined with no separators.
-                                DateFilesSelected = $"{datetreatment.Month}{datetreatment.Day}{datetreatment.Year}{datetreatment.Hour}{datetreatment.Minute}{datetreatment.Second}";
-                                Imagenes.Add(new MediaFile { ImageUrl = Photos[pa].ToString() });
-                                WidthCollectionAfter = 133 * Imagenes.Count;
-                                deniedNumbers.Push(pa);
-                            }
-                        }
-                    }
-                    await Task.Delay(500);
+                int version = ++_afterImagesVersion;
+                await WaitForPhotosTask();
+                selectedImages = GetPhotosLaterThan(treatmentDate);
+                // A date picked during the wait owns Imagenes; the copies keep to treatmentDate.
+                if (version == _afterImagesVersion)
+                {
+                    ShowAfterImages(selectedImages);
                 }
             }
             catch (Exception e)
             {
-                // A failure here leaves Imagenes partly filled, and the save loop below still runs
-                // on what was added.
+                // When the selection itself fails, selectedImages stays empty and nothing is saved
+                // below.
                 PrintExceptions(e);
                 _appLoggerService.AddError(e);
             }
             /*Create the images to load into before and after database table images.*/
-            if (Imagenes.Count > 0)
+            if (selectedImages.Count > 0)
             {
                 // Each image is saved three times, each save opening its own stream from the path
                 // and in its own try block, so a failure in one save does not stop the other two
                 // or the next image.
-                for (int pi = 0; pi < Imagenes.Count; pi++)
+                for (int pi = 0; pi < selectedImages.Count; pi++)
                 {
                     // The file name keeps the source name and adds a suffix: a path ending in
                     // "03_07_2023.jpg" is saved as "03_07_2023_After.jpg".
-                    string prefix = (Path.GetFileNameWithoutExtension(Imagenes[pi].ImageUrl) + "_");
+                    string prefix = (Path.GetFileNameWithoutExtension(selectedImages[pi]) + "_");
                     string filename = prefix + "After.jpg";
                     /* Save After Images as Before cropper */
                     try
                     {
-                        MyAfterPhotoStream = _fileServiceDependency.GetStreamFromPath(Imagenes[pi].ImageUrl.ToString());
+                        MyAfterPhotoStream = _fileServiceDependency.GetStreamFromPath(selectedImages[pi]);
                         _fileServiceDependency.SavePicture(filename, "NO DATE", MyAfterPhotoStream, IdPaxSelected, "After");
                         await Task.Delay(500);
                     }
@@ -494,7 +495,7 @@
                     /* Add after images to new added After Folder to be included to the merged before and after files. */
                     try
                     {
-                        MyAfterPhotoStream = _fileServiceDependency.GetStreamFromPath(Imagenes[pi].ImageUrl.ToString());
+                        MyAfterPhotoStream = _fileServiceDependency.GetStreamFromPath(selectedImages[pi]);
                         _fileServiceDependency.SavePicture(filename, "NO DATE", MyAfterPhotoStream, IdPaxSelected, "AfterNewAdded");
                         await Task.Delay(500);
                     }
@@ -506,8 +507,8 @@
                     try
                     {
 
-                        MyAfterPhotoStream = _fileServiceDependency.GetStreamFromPath(Imagenes[pi].ImageUrl.ToString());
-                        DateTime.TryParseExact(SelectedDateTreatment, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime td);
+                        MyAfterPhotoStream = _fileServiceDependency.GetStreamFromPath(selectedImages[pi]);
+                        DateTime.TryParseExact(treatmentDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime td);
                         await Task.Delay(500);
                         // Built from the parsed treatment date at midnight with unpadded parts:
                         // month 3, day 5 of year 2023 give "352023000", so the folder is
@@ -595,8 +596,8 @@
             base.OnPropertyChanged(args);
             if (args.PropertyName == "SelectedIndexDate" && SelectedIndexDate != -1)
             {
-                // Started without awaiting, so several quick selection changes can run filters at
-                // the same time, each clearing and refilling Imagenes.
+                // Started without awaiting; after quick selection changes only the filter of the
+                // last one fills Imagenes, the earlier ones return once they see a newer version.
                 FilterImagesLoaded();
             }
         }
@@ -604,6 +605,73 @@
         private async void FilterImagesLoaded()
         {
             await FilterImagesLoadedTask();
+        }
+
+        /// <summary>
+        /// Waits 500 ms, which lets quick picks settle, and then on until no load is running, so
+        /// that Photos is complete.
+        /// </summary>
+        private async Task WaitForPhotosTask()
+        {
+            do
+            {
+                await Task.Delay(500);
+            }
+            while (_pendingLoads > 0);
+        }
+
+        /// <summary>
+        /// Returns the Photos paths whose MM_dd_yyyy token belongs to a DatesFiles entry strictly
+        /// later than the treatment date, and sets DateFilesSelected when there is a match. It
+        /// never awaits, so the whole result comes from one treatment date.
+        /// </summary>
+        private List<string> GetPhotosLaterThan(string treatmentDate)
+        {
+            List<string> laterPhotos = new List<string>();
+            // Holds the Photos indexes already added, so a photo matched by two entries with
+            // the same day appears once; Stack.Contains searches linearly.
+            Stack deniedNumbers = new Stack();
+            // If the treatment date fails to parse, td is DateTime.MinValue and every parsed date
+            // passes the later-than test.
+            DateTime.TryParseExact(treatmentDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime td);
+
+            for (int i = 0; i < DatesFiles.Count; i++)
+            {
+                DateTime.TryParseExact(DatesFiles[i].Split(' ')[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
+                if (DateTime.Compare(dt, td) > 0)
+                {
+                    // Pads month and day to two digits, giving the same tokens as the loader.
+                    string fm = dt.Month < 10 ? $"0{dt.Month}" : dt.Month.ToString();
+                    string fdy = dt.Day < 10 ? $"0{dt.Day}" : dt.Day.ToString();
+                    string newDate = $"{fm}_{fdy}_{dt.Year}";
+
+                    for (int pa = 0; pa < Photos.Count; pa++)
+                    {
+                        if (Photos[pa].Contains(newDate) && !deniedNumbers.Contains(pa))
+                        {
+                            // The value is the unpadded month, day, year, hour, minute and
+                            // second of datetreatment joined with no separators.
+                            DateFilesSelected = $"{datetreatment.Month}{datetreatment.Day}{datetreatment.Year}{datetreatment.Hour}{datetreatment.Minute}{datetreatment.Second}";
+                            laterPhotos.Add(Photos[pa]);
+                            deniedNumbers.Push(pa);
+                        }
+                    }
+                }
+            }
+            return laterPhotos;
+        }
+
+        /// <summary>
+        /// Replaces the content of Imagenes in one go, without awaiting in between.
+        /// </summary>
+        private void ShowAfterImages(List<string> paths)
+        {
+            Imagenes.Clear();
+            foreach (string path in paths)
+            {
+                Imagenes.Add(new MediaFile { ImageUrl = path });
+                WidthCollectionAfter = 133 * Imagenes.Count;
+            }
         }
 
         /// <summary>
@@ -614,39 +682,16 @@
         {
             try
             {
+                int version = ++_afterImagesVersion;
                 this.Imagenes.Clear();
-
-                // Holds the Photos indexes already added, so a photo matched by two entries with
-                // the same day appears once; Stack.Contains searches linearly.
-                Stack deniedNumbers = new Stack();
-
-                for (int i = 0; i < DatesFiles.Count; i++)
-                {
-                    /* AFTERS PART */
-                    DateTime.TryParseExact(DatesFiles[i].Split(' ')[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
-                    DateTime.TryParseExact(SelectedDateTreatment, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime td);
-                    if (DateTime.Compare(dt, td) > 0)
-                    {
-                        // Pads month and day to two digits, giving the same tokens as the other
-                        // loaders.
-                        string fm = dt.Month < 10 ? $"0{dt.Month}" : dt.Month.ToString();
-                        string fdy = dt.Day < 10 ? $"0{dt.Day}" : dt.Day.ToString();
-                        string newDate = $"{fm}_{fdy}_{dt.Year}";
-
-                        for (int pa = 0; pa < Photos.Count; pa++)
-                        {
-                            if (Photos[pa].Contains(newDate) && !deniedNumbers.Contains(pa))
-                            {
-                                DateFilesSelected = $"{datetreatment.Month}{datetreatment.Day}{datetreatment.Year}{datetreatment.Hour}{datetreatment.Minute}{datetreatment.Second}";
-                                Imagenes.Add(new MediaFile { ImageUrl = Photos[pa].ToString() });
-                                WidthCollectionAfter = 133 * Imagenes.Count;
-                                deniedNumbers.Push(pa);
-                            }
-                        }
-                    }
-                    // Waits 500 ms for every date entry, whether or not it matched.
-                    await Task.Delay(500);
-                }
+                await WaitForPhotosTask();
+                // Newer work owns Imagenes now, so neither the list nor the alert is for this run.
+                if (version != _afterImagesVersion)
+                {
+                    return;
+                }
+                // The date is read only after the wait, as it may be set just after the index.
+                ShowAfterImages(GetPhotosLaterThan(SelectedDateTreatment));
             }
             catch (Exception e)
             {
@@ -654,8 +699,8 @@
                 _appLoggerService.AddError(e);
             }
 
-            // The alert also shows when an exception above stopped the loop before any image was
-            // added.
+            // The alert also shows when an exception above stopped the filter before any image was
+            // listed.
             if (Imagenes.Count == 0)
             {
                 await PageDialogService.DisplayAlertAsync("No Photos", "You can not use any selected photo to this treatment. Please, select other treatment or go back to choose other images.", "OK");
